When the cap plate weld length is logged with a multiplier that is not a whole number, the printed equation shows the multiplier as an integer, so the line does not match the calculation. Show fractional multipliers with their decimals, keeping whole ones printed as now, so the log can be checked by hand.

The factored log line prints the factor in slot 7, once in front of the symbolic Min and once in front of the numeric one. TimesFactor is a double, but its text comes from ToSmartString with DataType.Integer. That formatter probably rounds or truncates to a whole number, which I infer from the name and would still confirm. If so, any fractional factor loses its decimals in the one place where a reader is meant to follow the arithmetic.

Take a factor of 0.5 with t_p 10, t_w1 6, t_cp 12 and P_o 200. The bracket is the smaller of 82 and 100, so the printed expression should work out to 41. At present slot 7 probably reads 0 or 1, and the line then suggests 0 or 82. With the new text it reads 0.5 and the numbers agree. A factor of 2 reads as it does today, because whole values still go through the same integer formatting.

I could switch slot 7 to another DataType, but the only other one I have at hand is Length, and the factor has no unit. Formatting every factor with a plain numeric pattern would be shorter, yet it could alter the text for whole factors if the integer formatter does anything special. So I branch: a factor with no remainder on division by 1 keeps its present path, and the rest use a pattern of up to four decimals. That covers values such as 0.5, 1.25 or 0.7071 without a long tail, and a value like 1.9999999999 prints as 2. A nonzero factor below 0.00005 in size would still show as 0, which I accept for a multiplier on a length. I use the invariant culture so that the decimal mark cannot be mistaken for the comma separating the arguments of Min; whether the length texts do the same remains to be checked.

This concerns only the text in slot 7; the slot order and the format string stay as they are, and nothing in the calculation needs to move. A test should log with factors 0.5 and 1.25 and expect those exact texts on both sides of the equation, then log with factor 2 and expect the same line as before.

@@ -15,6 +15,20 @@
     public class EqHSSTeeCapPlateToHSSWeldLength : EqEquation
     {
         /// <summary>
+        /// Text of the factor for the printed line. Whole factors are formatted as integers; any
+        /// other factor keeps up to four decimals, so the printed product matches the result.
+        /// </summary>
+        private static string TimesFactorText(double TimesFactor)
+        {
+            if (TimesFactor % 1 == 0)
+            {
+                return TimesFactor.ToSmartString(DataType.Integer);
+            }
+            // A decimal comma would read like the separator between the arguments of Min.
+            return TimesFactor.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// All four inputs and the result are formatted as lengths. The six fixed leading strings
         /// hold slots 0 to 5, so ltotal is slot 6.
         /// </summary>
@@ -23,12 +37,13 @@
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The factor sits in slot {7} and is printed on both the symbolic and the numeric
-                // side, so the inputs run from 8 to 11 and their values from 12 to 15.
+                // side, so the inputs run from 8 to 11 and their values from 12 to 15. It need not be
+                // a whole number, so it must not be forced into integer format.
                 AddEquationToLog("{6} = {7} * (Min({8} + 2*{9} + 5*{10}, 0.5*{11})) = {7} * (Min({12} + 2*{13} + 5*{14}, 0.5*{15})) = {5}{16}{5}",
                 new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
                                 
                                 NomenclatureMembers.DisplayName(NomenclatureMembers.ltotal),//6
-                                TimesFactor.ToSmartString(DataType.Integer),//7
+                                TimesFactorText(TimesFactor),//7
                                 NomenclatureMembers.DisplayName(NomenclatureMembers.t_p),//8
                                 NomenclatureMembers.DisplayName(NomenclatureMembers.t_w1),//9
                                 NomenclatureMembers.DisplayName(NomenclatureMembers.t_cp),//10
